When a Surf Cash turntable result arrives with an icon entry that is not a number, such as the empty one after a trailing comma, the panel throws partway through placing its icons. Later entries are lost, and the next result silently leaves out icons the failed one had already placed. An unusable prefab index or a prefab without its "Icon" sprite also fails with an exception that does not say which value was wrong. One bad value should cost only what depends on it, the next result should show fully, and the error log should name the offending value.

CreatSurfCashIcon turns two pieces of text into icons: SurfCashTurntableAll[1], a comma-separated list of icon indexes, and SurfCashTurntableAll[2], the index into SurfCashIconAnim. Both go straight through int.Parse inside the loop. Anything that is not a number therefore throws from the middle of the work, and the exception text says the format was wrong without saying which entry, which list or which feature it belongs to.

The worse part is what the exception leaves behind. SurfCashIconObjAnimDic exists only to drop repeated indexes within one call, and the method empties it on its last line. If the loop throws, that line never runs, so the keys of the icons already made survive into the next call. There they look like repeats and are skipped without any message. One malformed result spoils the following, perfectly good one.

Take the list "3,7," with a valid prefab index. Today entries 3 and 7 produce icons, then the empty third entry reaches int.Parse and throws a FormatException, leaving "3" and "7" in the dictionary. If the next event carries "3,5", only 5 gets an icon, because "3" is still a key. Under the new lines the first event makes icons 3 and 7 and logs an error quoting the empty entry and the whole list "3,7,". The second event makes both 3 and 5.

For the leftover keys I clear the dictionary at the start of the method instead of at the end. A try/finally around the loop would also work, but it indents the whole body for the sake of one statement, and clearing on entry gives the same guarantee however the previous call finished. The cost is that the dictionary keeps references to the last batch of icons until the next event, which is a handful of objects at most. The summary on the field says the clearing happens at the end, so that wording has to change too.

For the entries themselves I use int.TryParse, which accepts the same text as the int.Parse call it replaces, so a good list is read as before. A bad entry is logged and skipped with continue. Wrapping the whole method in a catch would be shorter, but it would still lose every entry after the bad one: "3,x,7" would show only 3, where skipping shows 3 and 7. The duplicate check stays on the text of the entry, so "3,3" still makes one icon.

The prefab index is different, because every icon in the list depends on it. It is currently parsed again on each pass, although it cannot differ between entries. I read it once before the loop and check that it is a number, that it lies within SurfCashIconAnim and that the slot is filled. If any of these fails, no icon can be made, so one message quoting the value and the affected list is enough and the method returns. With "x" as the prefab index, today's code throws on the first entry; the new code also shows no icons, but it says why and returns normally to HandleEventMsg, so whatever dispatches the event is probably spared an exception as well.

The position lookup moves ahead of Instantiate. F_GetPosByIconIndex is called today when the clone already exists and is parented to the panel, so if it rejects an index, a stray icon is left at whatever position it happened to have. I do not know how that lookup treats an index outside the reels, and I would rather not invent a range for it here. Asking for the position first means a failure there leaves no object behind, and clearing on entry keeps it from affecting the next event.

The sprite depth is the last fragile step. The chained Find("Icon").GetComponent call throws a null reference if the child is missing or has no UISprite, again after the clone has been placed. That is a fault in the prefab and not in the result, and the icon itself may still be worth showing. I keep it, log the prefab's name, and leave the depth as the prefab has it. With a proper sprite, index 3 still gets depth 12.

One case I leave alone is a SurfCashTurntableAll with fewer than three parts. It still throws when [1] or [2] is read, but that now happens before any icon is created and after the dictionary has been emptied, so it does no lasting damage.

A test should send "3,7," followed by "3,5" and count two new icons each time, with one logged error for the first event. It should also cover "3,x,7", a prefab index equal to the array length, and "3,3" still giving a single icon. SlotsAndRewardMgr only calls InitScr, and the existing tests read the five value labels, neither of which these lines touch.

@@ -4,7 +4,9 @@
  * every slotsResultOk or slotsInfoChange event recompute the targets and a per-second rate that
  * closes the gap in about speed (3) seconds. Update moves each shown value on by its rate and
  * writes all five labels every frame. CanSpin plays the panel's scale tween according to free-spin
- * state, and HasSurfCashTurntable spawns animated icons on the listed reel positions.
+ * state, and HasSurfCashTurntable spawns animated icons on the listed reel positions. Icon entries
+ * that are not numbers are logged and skipped; without a usable prefab no icon is spawned and the
+ * reason is logged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,7 @@
     public UILabel MegaValue;
     /// <summary>
     /// Keyed by the icon index string; it only deduplicates within one CreatSurfCashIcon call,
-    /// since that method clears it at the end.
+    /// since that method clears it at the start.
     /// </summary>
     Dictionary<string, GameObject> SurfCashIconObjAnimDic = new Dictionary<string, GameObject>();
     /// <summary>
@@ -179,27 +181,62 @@
 
     void CreatSurfCashIcon()
     {
+        // Cleared first, so that a call that was cut short cannot hide icons of this one.
+        SurfCashIconObjAnimDic.Clear();
+
         // SurfCashTurntableAll[1] holds comma-separated icon indexes and [2] the index into
         // SurfCashIconAnim of the prefab to use.
-        for (int i = 0; i < m_myMission.SurfCashTurntableAll[1].Split(',').Length; i++)
+        string iconList = m_myMission.SurfCashTurntableAll[1];
+        string animText = m_myMission.SurfCashTurntableAll[2];
+
+        // Every icon needs the prefab, so a bad prefab index ends the call.
+        int animIndex;
+        if (!int.TryParse(animText, out animIndex) || animIndex < 0 || animIndex >= SurfCashIconAnim.Length)
+        {
+            Debug.LogError("SurfCashJackpot_pre: bad prefab index '" + animText + "' (" + SurfCashIconAnim.Length
+                + " prefabs set), icons '" + iconList + "' not shown");
+            return;
+        }
+        if (SurfCashIconAnim[animIndex] == null)
+        {
+            Debug.LogError("SurfCashJackpot_pre: prefab slot " + animIndex + " is empty, icons '" + iconList + "' not shown");
+            return;
+        }
+
+        string[] iconIndexes = iconList.Split(',');
+        for (int i = 0; i < iconIndexes.Length; i++)
         {
             // A repeated index in the list, e.g. "3,3", makes only one icon.
-            if (!SurfCashIconObjAnimDic.ContainsKey(m_myMission.SurfCashTurntableAll[1].Split(',')[i]))
-            {
-                int animIndex = int.Parse(m_myMission.SurfCashTurntableAll[2]);
+            if (!SurfCashIconObjAnimDic.ContainsKey(iconIndexes[i]))
+            {
+                int iconIndex;
+                if (!int.TryParse(iconIndexes[i], out iconIndex))
+                {
+                    Debug.LogError("SurfCashJackpot_pre: bad icon index '" + iconIndexes[i] + "' in '" + iconList + "', entry skipped");
+                    continue;
+                }
+
+                // Looked up before the icon exists, so a failure here leaves no stray object.
+                Vector3 iconPos = m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(iconIndex);
                 GameObject SurfCashIconObj = GameObject.Instantiate(SurfCashIconAnim[animIndex]) as GameObject;
                 SurfCashIconObj.transform.SetParent(transform);
-                SurfCashIconObj.transform.localPosition = m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(int.Parse(m_myMission.SurfCashTurntableAll[1].Split(',')[i]));
+                SurfCashIconObj.transform.localPosition = iconPos;
                 // Depth is 15 minus the icon index, so lower indexes draw above higher ones: index
                 // 3 gets 12, index 10 gets 5.
-                SurfCashIconObj.transform.Find("Icon").GetComponent<UISprite>().depth = 15 - int.Parse(m_myMission.SurfCashTurntableAll[1].Split(',')[i]);
+                Transform iconNode = SurfCashIconObj.transform.Find("Icon");
+                UISprite iconSprite = iconNode != null ? iconNode.GetComponent<UISprite>() : null;
+                if (iconSprite != null)
+                {
+                    iconSprite.depth = 15 - iconIndex;
+                }
+                else
+                {
+                    Debug.LogError("SurfCashJackpot_pre: prefab '" + SurfCashIconAnim[animIndex].name + "' has no UISprite on a child 'Icon', depth not set");
+                }
                 SurfCashIconObj.transform.localScale = Vector3.one;
-                SurfCashIconObjAnimDic.Add(m_myMission.SurfCashTurntableAll[1].Split(',')[i], SurfCashIconObj);
-            }
-        }
-
-        // After clearing, a later event spawns icons again for the same indexes.
-        SurfCashIconObjAnimDic.Clear();
+                SurfCashIconObjAnimDic.Add(iconIndexes[i], SurfCashIconObj);
+            }
+        }
     }
 
     void Update()
